The racing line only counts as settled when a step moves no node at all, measured in floats. If nodes keep jittering by tiny amounts, Get never builds the spline and ConvertedToSpline never fires. Callers need a way to accept a small total movement as settled. They also need a way to cap the number of steps so the line always finishes. The current behaviour should stay the default.

Today Get sums the distance every node moves into _totalDisplacement. It builds the spline only when that sum is exactly 0f. The same exact comparison at the top of Get stops further stepping. The damping of 0.1 shrinks velocities geometrically, but the clamp and the float arithmetic need not bring every node to a bit-identical position. A ring that ends up trading a few thousandths back and forth produces a sum like 0.0003 on every call. Under the present lines that never equals zero, so Spline stays null and listeners never hear about it. The program drives this by calling Get repeatedly and then reads RacingLine.Spline, so a line that never settles is a real gap.

I want two opt-in knobs. The first is a public SettleThreshold, the total movement per step at or below which the line counts as settled. The second is a public MaxSteps, after which the line settles regardless. Both default to zero, and zero keeps today's behaviour. Movement is a sum of lengths and is never negative, so _totalDisplacement <= 0 is true exactly when it equals 0. A NaN sum fails both comparisons alike. MaxSteps of 0 or less means no limit. Callers that set nothing see identical results, and the existing tests pinning Spline after Get keep holding.

I considered reusing _totalDisplacement as the "done" marker at the top of Get, as the code does now. With a threshold, though, a settled step may leave a nonzero sum, and the initial value of 1 would clash with any threshold of 1 or more. A separate _settled flag, set at the same point where the spline is built, is cleaner. The top check then becomes a plain flag test. The _steps counter increments once per stepping call, after the node loop. I mark both new properties JsonIgnore. The class is serialized through Newtonsoft with an explicit Spline property, and I do not want tuning options to start appearing in saved data.

Here are two examples. A run whose steps sum to 0.0003 indefinitely never builds a spline today. With SettleThreshold set to 0.01, it settles on the first such step, sets Spline and raises ConvertedToSpline once, and every later Get returns the same positions. A run that never drops below the threshold, with MaxSteps set to 500, builds its spline on the 500th call however much it still moves. A negative threshold can only settle through MaxSteps. An empty ring gives a sum of 0, settles at once, and ToSpline returns null, as now. Tests should pin three things: a threshold settles earlier than the default, MaxSteps forces a spline on exactly that call, and further calls after settling neither step nor re-raise the event.

The comments on the old field, on the build condition and in the header all describe the exact-zero rule. I mend each one to describe the threshold and the step limit.

@@ -4,7 +4,8 @@
  * Get advances the simulation by one step. On the first call it samples nodes along the track.
  * Each step sums bending forces from every run of three consecutive nodes, lets each node move
  * only across the track within a band either side of the centre, and records how far all nodes
- * moved. Once a step moves nothing, ToSpline builds the curve through CyclicSolve and
+ * moved. Once a step moves no more than a settle threshold (nothing, by default) or a step
+ * limit is reached, ToSpline builds the curve through CyclicSolve and
  * TridiagonalSolve, and setting Spline raises ConvertedToSpline.
  */
 using Newtonsoft.Json;
@@ -60,13 +61,33 @@
         }
 
         /// <summary>
-        /// Starts at 1 so the first Get runs a step; each step resets it to 0, and once a step
-        /// leaves it at exactly zero, later calls return the positions unchanged.
+        /// Total movement of all nodes in one step; each step resets it to 0 before summing.
         /// </summary>
         private float _totalDisplacement = 1f;
 
+        /// <summary>
+        /// Total movement in one step at or below which the line counts as settled. The default
+        /// 0 settles only on a step in which no node moves at all.
+        /// </summary>
+        [JsonIgnore]
+        public float SettleThreshold {get;set;}
+
+        /// <summary>
+        /// Number of steps after which the line counts as settled even if it still moves; 0 or
+        /// less means no limit.
+        /// </summary>
+        [JsonIgnore]
+        public int MaxSteps {get;set;}
+
+        private int _steps = 0;
+
+        /// <summary>
+        /// Set once a step settles the line; later calls return the positions unchanged.
+        /// </summary>
+        private bool _settled = false;
+
         public List<Vector> Get(){
-            if(_totalDisplacement == 0f)
+            if(_settled)
             {
                 return _positions;
             }
@@ -162,10 +183,12 @@
                 _positions[i] = (Vector)splinePoint + newpoint;
             }
 
-            // Only a step with no movement at all builds the spline, and the setter then notifies
-            // listeners.
-            if(_totalDisplacement == 0f)
-            {
+            _steps++;
+            // A step whose total movement is at or below SettleThreshold, or the step that reaches
+            // MaxSteps, settles the line and builds the spline; the setter then notifies listeners.
+            if(_totalDisplacement <= SettleThreshold || (MaxSteps > 0 && _steps >= MaxSteps))
+            {
+                _settled = true;
                 Spline = ToSpline();
             }
             return _positions;
